The download and checksum URLs are built by pasting the repository ID and the listed file name straight into the hub URL, with no encoding. A file whose name contains a space, '#', '?', '%', '+' or non-ASCII characters produces a URL that points somewhere else. A '#' or '?' cuts the path short, and a stray '%' reads as a broken escape. Such files then fail to download or fetch the wrong checksum.

Every file the repository lists should be requested by its exact name. The local output path and the reported file name should stay as listed.

Today `createManifest` builds `downloadUrl` as `BaseUrl + _id + "/resolve/main/" + file`. It builds `checksumUrl` the same way with `"/raw/main/"`. `file` is the raw `rfilename` value from the repository listing: `GetHuggingFaceRepo` passes `dto.Siblings.Select(x => x.Rfilename)` into the constructor unchanged. That value is a path inside the repository, not a URL fragment. Splicing it into a URL as-is mixes two grammars. Any character that has meaning in a URL changes what is requested instead of being part of the name.

Take ID "org/model" and file "notes/read me#1.txt". The present lines produce ".../org/model/resolve/main/notes/read me#1.txt". When the downloader turns that into a request, most likely through a Uri, everything after '#' becomes a fragment and is never sent. The hub is then asked for "notes/read me", which is a different file or none at all. A '?' likewise starts a query. A name such as "100%.bin" contains a '%' that is not followed by two hex digits, so it is at best ambiguous. A name containing "%41" would even be decoded to "A" by the server. '+' can also be read as a space by some servers.

I want the URL to carry the name exactly. The right tool is percent-encoding each path segment separately with `Uri.EscapeDataString`. I split on '/', escape each piece and join with '/' again. That way the directory structure of the repository path stays intact while everything inside a segment is encoded. Escaping the whole string at once would turn the slashes into %2F, and the hub would no longer see "a/b.bin" as a nested file. `Uri.EscapeUriString` is obsolete and leaves '#' and '?' alone, which is exactly what breaks today. `Uri.EscapeDataString` lives in `System`, which the file already imports. `Select` and `string.Join` are already in reach through `System.Linq` and `System`.

The same escaping applies to `_id`. Repository IDs are normally plain letters, digits, '-', '_' and '.'. All of those are unreserved characters, so `EscapeDataString` leaves them untouched and "org/model" stays "org/model". Running both parts through one helper keeps the two URL builders symmetric. I compute the escaped ID and escaped file once in `createManifest` and use them for both `downloadUrl` and `checksumUrl`, so the two can never disagree.

What must not change is the local side. `outputPath` keeps using the raw `file`, so the file lands on disk under its real name. The path check still compares the resolved raw path against the base location, and the `file` argument passed to `OzHfDownloadManifest` is still the listed name. Callers therefore see the same manifest fields as before except the two URLs. For ordinary names made of letters, digits, '-', '_', '.' and '/' the URLs are character for character what they are today. The header comment and the comment above `downloadUrl` both describe the URL shape, so I update them to say that segments are percent-encoded and that the local path keeps the name as listed.

Edge cases: an empty segment, as in "a//b", escapes to an empty string, so the double slash survives as it does now. Segments "." and ".." consist only of unreserved characters and are left as they are, so behaviour for them does not change. A non-ASCII name like "模型.bin" is encoded as UTF-8 percent escapes. That is how the hub expects such names in a path. A name that already contains "%20" literally is now sent as "%2520", which is correct, because the file really is called that.

With the new lines, "notes/read me#1.txt" gives ".../org/model/resolve/main/notes/read%20me%231.txt" and ".../org/model/raw/main/notes/read%20me%231.txt". The output path remains base + "/org/model/notes/read me#1.txt". "100%.bin" becomes "100%25.bin" in both URLs. "model-00001-of-00002.safetensors" stays unchanged.

A test should build a repository with ID "org/model" and files such as "a b.bin", "x#y.txt", "q?.json", "p%.bin" and "dir/sub/plain.bin". It should assert the exact download and checksum URLs for each, with slashes kept and the special characters encoded. It should also assert that the output path and manifest file name equal the unescaped input. One case should confirm that a ".." name escaping the base location still throws the same `ArgumentException`.

@@ -1,8 +1,9 @@
 /*
  * Turns a hub repository ID and a list of file paths into download manifests. The DTO classes map
  * a JSON repository listing by its id, siblings and rfilename fields. Each file gets a resolve URL
- * for its content, a raw URL used for the checksum and a local path under the base location and
- * repository ID.
+ * for its content and a raw URL used for the checksum, both with every path segment of the
+ * repository ID and file name percent-encoded, and a local path under the base location and
+ * repository ID that keeps the file name exactly as listed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,11 @@
         private OzHfDownloadManifest createManifest(string file)
         {
             // For ID "org/model" and file "a/b.bin", the URL is the hub URL followed by
-            // "org/model/resolve/main/a/b.bin".
-            string downloadUrl = BaseUrl + _id + "/resolve/main/" + file;
+            // "org/model/resolve/main/a/b.bin". Each path segment is percent-encoded, so
+            // "a/b c#1.bin" is requested as "a/b%20c%231.bin"; the local path keeps the raw name.
+            string escapedId = escapeUrlPath(_id);
+            string escapedFile = escapeUrlPath(file);
+            string downloadUrl = BaseUrl + escapedId + "/resolve/main/" + escapedFile;
             string outputPath = _baseLocation + "/" + _id + "/" + file;
             string baseFullPath = Path.GetFullPath(_baseLocation + "/");
             string outputFullPath = Path.GetFullPath(outputPath);
@@ -57,7 +61,7 @@
             {
                 throw new ArgumentException("Output path is outside of the output location: " + file);
             }
-            string checksumUrl = BaseUrl + _id + "/raw/main/" + file;
+            string checksumUrl = BaseUrl + escapedId + "/raw/main/" + escapedFile;
             return new OzHfDownloadManifest(downloadUrl, file, outputPath, checksumUrl);
         }
 
@@ -68,5 +72,14 @@
             return _filesToDownload.AsParallel().Select(createManifest);
         }
 
+        // Percent-encodes every segment of a slash-separated repository path, so that characters
+        // such as spaces, '#', '?', '%' or '+' in a name reach the hub as part of that name instead
+        // of ending the path or being read as escapes. The slashes between segments are kept, so
+        // nested files stay nested; empty segments stay empty.
+        private static string escapeUrlPath(string path)
+        {
+            return string.Join("/", path.Split('/').Select(Uri.EscapeDataString));
+        }
+
     }
 }
